Uploading a file to a recorder does not clean up fully after itself. The file stream is closed when the upload ends, but the multipart request body and the parts inside it are never released by the code that creates them, whether the send succeeds or throws. The upload also reads the server's file storage folder setting without using it, so a problem with that setting could stop an unrelated upload. Everything an upload creates should be released on every outcome, and the unused setting should not be consulted. The request the recorder receives must stay exactly the same.

The overload for FileUploadCommand opens a stream from command.Storage, builds a MultipartFormDataContent around it, and awaits SendRawAsync on the fileupload route. Only the stream sits in a using block. The multipart body, the ObjectContent with the JSON model and the file part are all disposable, yet nothing here disposes them. The code that creates them is the natural owner, and at present it relies on somebody further down the line to clean up.

That may often go unnoticed. Depending on the platform version, HttpClient may dispose request content itself after a send, and the communicator probably ends up there. This method cannot count on that, though: a failure before the request reaches the client leaves the content to the garbage collector. The clearest case is when the file part cannot be constructed. At that moment the JSON part already exists but has not been added to the multipart body, so even disposing the body would miss it.

The second weakness is the tempFolder local. It reads ServerConfig.FileStorageFolderPath and is then ignored, since the bytes come from command.Storage.CreateStream(). If that property ever throws, for instance on a bad configuration, the upload fails over a value it has no use for. Whether the getter can throw still has to be checked, but the read contributes nothing to the request, so dropping it is right in either case. It belongs with this work because it is the other way the method touches a resource it has no need of.

I put the multipart body in its own using block inside the one for the stream. MultipartFormDataContent disposes the parts added to it, so one using covers both parts as long as each part is added. For that reason the JSON part goes in immediately after it is created, instead of waiting until the file part is ready. Separate using blocks for each part would also work, but they would repeat what the container already does. A try/finally would be longer and gain nothing.

I keep the outer using on fileStream. A plain StreamContent disposes the stream it wraps, but I do not want to assume the same of StreamContentWithProgress, and the stream also needs releasing if the multipart body cannot be created. The consequence is that the stream may be disposed twice, first through its part and then by its own using. Streams are expected to tolerate repeated disposal, so that is harmless. The content is likewise safe if the HTTP client has already disposed it.

Take a command whose UploadProgress is null and a send that throws. Today the exception leaves the method, fileStream is closed, and the multipart body with its two parts is left undisposed. With the new lines the body is disposed first, taking the JSON part and the StreamContent with it, then the stream is closed, and the same exception reaches the caller. Now take a command with a progress callback where constructing StreamContentWithProgress throws. Today the ObjectContent is orphaned; afterwards it is already inside the body and is released with it.

What goes over the wire must not move. The JSON part is still added first and the file part second, under the field "payload" with the file name "firmware", and the route is the same. Disposal happens only after the awaited send has finished, which is the lifetime the stream already has, so a communicator that works with the stream today has no new constraint to meet. The caller awaits a success flag from the translation, and that flag is unaffected because no new exception is swallowed or turned into a refusal.

A test should use a fake communicator that keeps the content it receives, and a part or stream that records disposal. It should pin down that both parts are readable and in order during SendRawAsync, that the content is disposed once the visit completes, and that the same holds when the fake throws, with the original exception still surfacing. Running it both with and without a progress callback covers the two kinds of file part.

@@ -891,7 +891,8 @@
 
         /// <summary>
         /// Uploads a file as a multipart request through SendRawAsync rather than SendAsync,
-        /// because the body is a stream and not only a serialized model.
+        /// because the body is a stream and not only a serialized model. The multipart body, its
+        /// parts and the stream are all released when the send has finished, also when it fails.
         /// </summary>
         public override async Task Visit(FileUploadCommand command)
         {
@@ -910,30 +911,34 @@
                 Token = command.Token
             };
 
-            var tempFolder = ServerConfig.FileStorageFolderPath;
             // The stream is disposed only after the awaited send finishes, so it stays open while
             // the request body is being read.
             using (var fileStream = command.Storage.CreateStream())
             {
-                var content = new System.Net.Http.MultipartFormDataContent();
-
-                // The model is serialized as JSON into one part of the multipart body.
-                var obj = new System.Net.Http.ObjectContent<FileUploadModel>(model, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-                System.Net.Http.HttpContent file;
-                // When a progress callback is supplied, the stream is wrapped so that upload
-                // progress can be reported; otherwise a plain StreamContent is used.
-                if (command.UploadProgress != null)
-                    file = new StreamContentWithProgress(fileStream, command.UploadProgress);
-                else
-                    file = new System.Net.Http.StreamContent(fileStream);
-
-                // The JSON model part is added first, and the file part follows under the form
-                // field "payload" with the file name "firmware".
-                content.Add(obj);
-                content.Add(file, "payload", "firmware");
-
-                await _communicator.SendRawAsync("api/commands/hardware/fileupload", content);
+                // The multipart body owns every part added to it, so disposing it releases the
+                // parts as well, whether the send completes or throws.
+                using (var content = new System.Net.Http.MultipartFormDataContent())
+                {
+                    // The model is serialized as JSON into the first part of the multipart body.
+                    // It is added at once, so that it is released even if the file part below
+                    // cannot be created.
+                    var obj = new System.Net.Http.ObjectContent<FileUploadModel>(model, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                    content.Add(obj);
+
+                    System.Net.Http.HttpContent file;
+                    // When a progress callback is supplied, the stream is wrapped so that upload
+                    // progress can be reported; otherwise a plain StreamContent is used.
+                    if (command.UploadProgress != null)
+                        file = new StreamContentWithProgress(fileStream, command.UploadProgress);
+                    else
+                        file = new System.Net.Http.StreamContent(fileStream);
+
+                    // The file part follows the JSON model part under the form field "payload"
+                    // with the file name "firmware".
+                    content.Add(file, "payload", "firmware");
+
+                    await _communicator.SendRawAsync("api/commands/hardware/fileupload", content);
+                }
             }
         }
 
